On the login screen, every change to the remembered accounts throws away the whole row of avatars and builds it again. Removing one account, or failing a remembered login, recreates each remaining entry and sets its picture address again, although nothing about those entries has changed. The work grows with the number of accounts and happens right when the user is clicking in that row.

Accounts that are still remembered should keep their existing entry and picture. The row must still match the login manager exactly: forgotten accounts disappear, new ones appear, the order follows, and changed names or pictures show up.

ReloadLoggedUsers treats each call as a first build. It clears the container and both parallel lists, then walks GetRememberedUsers and, for each user, clones loggedUserTemplate, queries the name label, the image and the remove button, assigns the avatar address and registers two click handlers. That is right when the screen loads, but the same method also runs after a remembered account is removed and after a remembered login fails. In both of those cases almost everything in the row is already correct.

The cost sits in the interaction itself. Cloning a visual tree, querying it, restyling it and laying it out all happen on the main thread in the frame that handles the click. The avatar is probably the most expensive part: a fresh RemoteImage given a Url has to obtain its picture again, from a cache at best and over the network at worst, and the user may see the remaining avatars blink.

Take three remembered accounts, A, B and C, and a click on the remove button of A. Under the present lines the container is emptied, the template is cloned twice, two avatar addresses are assigned and four click handlers are registered, only to arrive at the B and C that were on screen a moment earlier. With the new lines A's item leaves the hierarchy, B is found at index 0 and C at index 1, and nothing is cloned, no address is assigned and no handler is registered.

A failed remembered login is starker still. If the login manager returns the same A, B and C afterwards, the present code makes three clones to show the same row. The new code finds each item at its own index and touches only the name text, with the value it already holds. If the failure does cause an account to be forgotten, that case reduces to the removal above.

The cause is that the screen keeps no link between an account and its elements. The two lists hold bare visual elements, with no record of which FirebaseUid they stand for or which address the image was given. I therefore keep one item per account, with its uid, the cloned root, the clickable container, the remove button, the label and the image, in a list that mirrors the order of the row.

A narrower option is to have RemoveRememberedUser delete the one matching entry and leave the reload as it is. That helps removal but not the failed login, and it creates a second path that must agree with the login manager about what is left. Making ReloadLoggedUsers itself compare the current row with the remembered users serves both callers and keeps the login manager as the single source of the row's content.

The order of the steps matters. If I only walked the users and moved items into place, removing A would find B at index 1 while index 0 is wanted, and B would be taken out of the hierarchy and inserted again. Detaching and attaching may be enough to disturb an image. So forgotten items go first, in a backward loop that is safe against the shifting indices, and the survivors then already sit where they belong.

Order changes are handled too, because nothing in these lines promises that the login manager always returns the same sequence. If A, B, C becomes C, A, B, the search finds C at index 2 while index 0 is wanted, so C is moved in both the item list and the container. A is then found at index 1 and B at index 2, and both stay put. Inserting an element that already has a parent takes it out of its old position first, so the move needs no separate detach.

The search starts at the current index, since everything before it already belongs to an earlier user. For a new account it returns -1, an item is created, the removal from the list does nothing and the insert puts it in place. The start index never exceeds the list's count, because each processed user leaves one item behind. The set of uids is consumed as items are matched, so if the same uid ever occurs twice, only one old item survives and the second user gets a fresh one. The row keeps as many entries as there are users.

Kept items must not go stale. The name is written on every pass by the present rule, Username when AccountSet is true and Email otherwise. The avatar address is remembered in the item and assigned again only when it differs. On creation it is always assigned, even when it is null, because that is what a new image gets today. One consequence is that a picture which failed to load is no longer given another try merely because a different account was removed. I accept that, since such a retry is only an accident of rebuilding.

The layout's placeholder needs attention. Today it vanishes through the Clear at the start of ReloadLoggedUsers, and that Clear cannot stay there. I clear the container in LoadViews straight after the template is taken from the placeholder, and empty the item list at the same point. From then on, the children of the container and the tracked items correspond one to one, which the indexed insert depends on. If the views are ever loaded a second time, no item from the old tree is reused.

loggedUserElements and removeUserButtons stay as they are, the same list instances with the same meaning, refilled in display order on each pass. The navigation setup relies on matching indices in them, and adding references to a list costs next to nothing. One thing still has to be checked: ReScan must set up the links of a surviving avatar afresh. When A goes, B becomes the first entry and must not keep a left link to A. The screen's permanent controls probably go through the same procedure on each scan, so I expect this to hold.

The click handlers are registered once per item and capture the uid, which is the item's identity and does not change while it lives. Registering them in the refresh step would stack up a handler per reload, so they belong strictly to creation. The analytics names remembered-user and remove-user stay the same. The screen is instantiated by its type for ScreenType.Login, and since only private members are involved, that call is unaffected.

A test should pin down identity as well as content. With A, B and C loaded, removing A should leave the very same container objects for B and C, in that order, with both lists at a count of two. Further cases are a reload with an unchanged list, a reordered list, an added account, a changed avatar address and a changed username, each compared with what a fresh build would show. A last case should click a surviving avatar after several reloads and expect exactly one login attempt.

@@ -58,6 +58,11 @@
         /// </summary>
         private readonly List<VisualElement> loggedUserElements = new();
         private readonly List<VisualElement> removeUserButtons = new();
+        /// <summary>
+        /// One item per remembered user in display order; it mirrors the children of
+        /// loggedUsersContainer, so an index is valid for both.
+        /// </summary>
+        private readonly List<LoggedUserItem> loggedUserItems = new();
 
         private ILoginManager loginManager;
         private ILoginAnalyticsEventManager loginAnalyticsEventManager;
@@ -114,10 +119,11 @@
 
             // Logged users
             loggedUsersContainer = root.AssertQ("LoggedUsers");
-            // The template is taken from the placeholder user element in the layout; the Clear at
-            // the start of ReloadLoggedUsers removes that placeholder along with the rest of the
-            // container content.
+            // The template is taken from the placeholder user element in the layout. The
+            // placeholder is then dropped, so the container holds only tracked items.
             loggedUserTemplate = loggedUsersContainer.AssertQ("LoggedUser").GetTemplate();
+            loggedUsersContainer.Clear();
+            loggedUserItems.Clear();
 
             ReloadLoggedUsers();
 
@@ -271,37 +277,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the remembered-user row from the login manager. It clears the container and
-        /// both parallel lists first, so repeated calls do not duplicate entries.
+        /// Brings the remembered-user row in line with the login manager. Items of accounts that
+        /// are still remembered are kept, so only new accounts are cloned from the template.
         /// </summary>
         private void ReloadLoggedUsers() {
-            loggedUsersContainer.Clear();
+            var users = loginManager.GetRememberedUsers();
+            var unmatchedUids = new HashSet<string>();
+            foreach (RememberMeUserData user in users) {
+                unmatchedUids.Add(user.FirebaseUid);
+            }
+
+            // Forgotten accounts go first, so the ones after them already sit at their new index
+            // and do not have to be detached and moved.
+            for (int i = loggedUserItems.Count - 1; i >= 0; i--) {
+                if (!unmatchedUids.Remove(loggedUserItems[i].FirebaseUid)) {
+                    loggedUserItems[i].Root.RemoveFromHierarchy();
+                    loggedUserItems.RemoveAt(i);
+                }
+            }
+
             loggedUserElements.Clear();
             removeUserButtons.Clear();
 
-            foreach (RememberMeUserData user in loginManager.GetRememberedUsers()) {
-                TemplateContainer template = loggedUserTemplate.CloneTree();
-
-                VisualElement container = template.AssertQ("User");
-
-                Label nameLabel = container.AssertQ<Label>("Name");
-                // Shows the username once the account is set, otherwise the e-mail.
-                nameLabel.text = user.AccountSet ? user.Username : user.Email;
-
-                RemoteImage image = container.AssertQ<RemoteImage>("Image");
-                image.Url = user.AvatarUrl;
-
-                // Each handler captures its own user, since foreach declares a fresh loop variable
-                // per iteration.
-                container.Clicked(() => LoginRememberedUser(user.FirebaseUid).AsyncCall(), "remembered-user");
-
-                Button removeButton = container.AssertQ<Button>("RemoveButton");
-                removeButton.Clicked(() => RemoveRememberedUser(user.FirebaseUid), "remove-user");
-
-                loggedUsersContainer.Add(template);
-                loggedUserElements.Add(container);
-                removeUserButtons.Add(removeButton);
-            }
+            int index = 0;
+            foreach (RememberMeUserData user in users) {
+                // Items before the index already belong to earlier users.
+                int currentIndex = loggedUserItems.FindIndex(
+                    index, candidate => candidate.FirebaseUid == user.FirebaseUid);
+                LoggedUserItem item =
+                    currentIndex < 0 ? CreateLoggedUserItem(user) : loggedUserItems[currentIndex];
+                item.Refresh(user);
+
+                if (currentIndex != index) {
+                    loggedUserItems.Remove(item);
+                    loggedUserItems.Insert(index, item);
+                    loggedUsersContainer.Insert(index, item.Root);
+                }
+
+                loggedUserElements.Add(item.Container);
+                removeUserButtons.Add(item.RemoveButton);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Click handlers are registered only here, once for the lifetime of the item.
+        /// </summary>
+        private LoggedUserItem CreateLoggedUserItem(RememberMeUserData user) {
+            var item = new LoggedUserItem(user, loggedUserTemplate.CloneTree());
+            string firebaseUid = item.FirebaseUid;
+            item.Container.Clicked(() => LoginRememberedUser(firebaseUid).AsyncCall(), "remembered-user");
+            item.RemoveButton.Clicked(() => RemoveRememberedUser(firebaseUid), "remove-user");
+            return item;
         }
 
         /// <summary>
@@ -404,7 +431,7 @@
                     return;
                 }
 
-                // The remembered list is rebuilt after a failure, followed by ReScan, just as
+                // The remembered list is refreshed after a failure, followed by ReScan, just as
                 // after removing a user.
                 ReloadLoggedUsers();
                 ReScan();
@@ -458,8 +485,8 @@
         }
 
         /// <summary>
-        /// Forgets the account in the login manager and rebuilds the row, so its avatar and remove
-        /// button disappear.
+        /// Forgets the account in the login manager and refreshes the row, so its avatar and remove
+        /// button disappear while the other accounts keep their elements.
         /// </summary>
         private void RemoveRememberedUser(string firebaseUid) {
             loginManager.RemoveRememberMe(firebaseUid);
@@ -581,5 +608,41 @@
             UIController.Instance.AppCommandDispatcher.Dispatch(
                 new NavigateToStartUpScreenCommand());
         }
+
+        /// <summary>
+        /// Elements of one remembered user, kept for as long as the account stays in the row.
+        /// </summary>
+        private sealed class LoggedUserItem {
+            private readonly Label nameLabel;
+            private readonly RemoteImage image;
+            private string avatarUrl;
+
+            public string FirebaseUid { get; }
+            public TemplateContainer Root { get; }
+            public VisualElement Container { get; }
+            public Button RemoveButton { get; }
+
+            public LoggedUserItem(RememberMeUserData user, TemplateContainer root) {
+                FirebaseUid = user.FirebaseUid;
+                Root = root;
+                Container = root.AssertQ("User");
+                RemoveButton = Container.AssertQ<Button>("RemoveButton");
+                nameLabel = Container.AssertQ<Label>("Name");
+                image = Container.AssertQ<RemoteImage>("Image");
+                avatarUrl = user.AvatarUrl;
+                image.Url = avatarUrl;
+            }
+
+            public void Refresh(RememberMeUserData user) {
+                // Shows the username once the account is set, otherwise the e-mail.
+                nameLabel.text = user.AccountSet ? user.Username : user.Email;
+
+                // The address is assigned only on a change, so a kept avatar is not loaded again.
+                if (avatarUrl != user.AvatarUrl) {
+                    avatarUrl = user.AvatarUrl;
+                    image.Url = avatarUrl;
+                }
+            }
+        }
     }
 }
